The configurations the import tests build always put the lamp at group address 1/2/2, whose last two parts are equal. An import that swapped those parts, or handled only small numbers, could go unnoticed. The Map-X import should also be tested with other group addresses, including one with large values, checking what is stored for the device. Existing tests should keep posting what they post today.

The Configuration helper takes a room and a lamp name and writes everything else as fixed text, including the TargetAddress value 1/2/2. Every test that builds its document this way therefore feeds the importer the same address. That value is a weak probe. Its middle and last parts are both 2, so a conversion that exchanged them would produce the same result, and all its numbers are small, so nothing shows whether a part is cut short near its limit.

I want the address to be something a test can choose. An optional third argument defaulting to 1/2/2 does that with little disturbance: a call such as Configuration("Garage", "Garage lamp") still compiles and yields the same text as before. The alternative is to call Replace on the finished string, but that depends on the literal address inside the helper, and if the literal ever changed the replacement would silently do nothing. A separate helper for addresses would duplicate the whole document for one attribute.

Two addresses are enough to cover the gap. A three-part address packs into sixteen bits, with the main part above bit 11, the middle part in three bits and the last in eight. 1/2/2 comes to 0A02 whichever way round the last two parts go. 3/4/5 comes to 1C05, while the exchanged 3/5/4 would be 1D04, so the mistake becomes visible. 15/7/255 comes to 7FFF, which fills the middle and last parts completely and would expose a part that is truncated or masked too narrowly. I stop at main group 15 because larger ones need the top bit, and whether the server accepts those is a separate question that still has to be checked.

Under the present helper, a document for "Hall" and "Hall lamp" can only carry Value="1/2/2". With the new argument set to "3/4/5" it carries Value="3/4/5", and the test looks for 1C05 in the stored device configuration. Each case needs its own room and lamp names, since the lookups use Single and a repeated name in the database would make them throw. Besides the address, the test checks that the lamp lists its group among its parents and is a KnxBinaryLight, so a match on the hex digits cannot come from a device of the wrong kind or in the wrong place.

The summary above the helper states 1/2/2 as a fact, so it has to say that this is only the default. I keep the new cases to the Map-X path. The TXA100 import probably converts addresses the same way, but that should be confirmed before a test pins it down. Both cases belong in one theory, because they differ only in data and a failure then names the address that broke.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// Group 1 is the root (parent 0), group 2 sits under it and holds device 10, and device 10
-        /// is a BinaryLight with TargetAddress 1/2/2.
+        /// is a BinaryLight whose TargetAddress is the given address, 1/2/2 unless a test asks for
+        /// another.
         /// </summary>
-        private static string Configuration(string room, string lamp)
+        private static string Configuration(string room, string lamp, string address = "1/2/2")
         {
             return "<MapXConfiguration ContractID=\"C-1\" Version=\"1.0\">"
                 + "<Group Id=\"1\" Name=\"My home\" Description=\"\" ParentId=\"0\" />"
                 + "<Group Id=\"2\" Name=\"" + room + "\" Description=\"\" ParentId=\"1\"><DeviceID>10</DeviceID></Group>"
-                + "<Device Id=\"10\" Name=\"" + lamp + "\" Description=\"\" BasicType=\"BinaryLight\"><GroupAddress Name=\"TargetAddress\" Value=\"1/2/2\" /></Device>"
+                + "<Device Id=\"10\" Name=\"" + lamp + "\" Description=\"\" BasicType=\"BinaryLight\"><GroupAddress Name=\"TargetAddress\" Value=\"" + address + "\" /></Device>"
                 + "</MapXConfiguration>";
         }
 
@@ -86,6 +87,25 @@
                 CoreKnx.Engine.SendActions(new List<DeviceAction> { new DeviceAction(urn, "SetTarget", new Dictionary<int, string> { { 0, "1" } }) });
                 Assert.NotNull(knx.Bus.WaitFor("> tdc($1203 $0A02 $00) $01"));
             }
+        }
+
+        // 3/4/5 differs in every part, so parts stored in the wrong order show up; 15/7/255 fills
+        // the middle and the last part completely, so a part cut short shows up.
+        [Theory]
+        [InlineData("Hall", "Hall lamp", "3/4/5", "1C05")]
+        [InlineData("Cellar", "Cellar lamp", "15/7/255", "7FFF")]
+        public void MapXImportStoresTheGroupAddressOfTheConfiguration(string room, string lampName, string address, string storedAddress)
+        {
+            ImportAndWait("API/MAPX/", Configuration(room, lampName, address));
+
+            // Each case has its own room and lamp names, as the database keeps rows between cases.
+            var group = DALAccessor.Instance.DataLayer.GetGroups().Single(g => g.Name == room);
+            var lamp = DALAccessor.Instance.DataLayer.GetDevices().Single(d => d.Name == lampName);
+            Assert.Contains(group.ID, lamp.ListParentID);
+            Assert.Equal("Braroren.Open.Server.Devices.KnxDevices.KnxBinaryLight", lamp.DeviceType);
+            // The stored form is four hex digits: five bits for the main part, three for the
+            // middle part and eight for the last.
+            Assert.Contains(storedAddress, lamp.Configuration.OuterXml);
         }
 
         [Fact]
